The path line drawn in Start always has 300 vertices and a width of 35 at both ends. Scenes with a different scale or level of detail cannot change this without editing code. Vertex count and start and end width should be settable per path in the inspector, with the current look kept as the default.

When a LineRenderer sits on the same object, Start samples the waypoint list into a fixed `count` of 300 vertices. It calls `SetWidth(35f,35f)`. The sampling is already general: `step` is derived from `count` and `_waypoints.Count`, and indices are rounded, so the vertices run from the first waypoint to the last whatever the count. Only the two literals tie it to one particular scene. Width 35 suits a large world scale, and 300 vertices may be too coarse for a long path or wasteful for a short one.

I expose these as public fields next to `_minWaypointDistance`, following its underscore naming: `_lineVertexCount` defaulting to 300, and `_lineStartWidth` and `_lineEndWidth` both defaulting to 35. Separate start and end widths map directly onto the two arguments that `SetWidth` already takes, so a tapered path costs nothing extra. The defaults are exactly today's literals, so existing scenes render the same. Nothing else in the class reads these values. Waypoint generation and the queries (`_getNearestWaypoint`, `_length`, `_getPosition`) are untouched, so callers that place items or move along `_waypoints` see no difference.

The one new hazard is an inspector value the old code could never receive. With a count of 1, `count - 1f` is zero and `step` becomes infinite, or NaN when there is a single waypoint. A zero or negative count would reach `SetVertexCount` as nonsense. I clamp with `Mathf.Max(2, _lineVertexCount)`, so the line always has both ends and the step stays finite. With 100 waypoints and a count of 2, `step` is 99: i = 0 gives waypoint 0 and i = 99 gives waypoint 99, then the loop ends with k = 2. With the default 300 and 100 waypoints, `step` is 99/299 as before, and all 300 vertices are filled exactly as today.

A test should check that the default fields still produce 300 vertices at width 35. It should also check that a count of 0 or 1 yields a two-vertex line from the first waypoint to the last.

@@ -16,6 +16,11 @@
 	public float t;
 	public float _minWaypointDistance = 1.0f;
 	
+	// Vertex count and widths used when a LineRenderer on this object draws the path in Start.
+	public int _lineVertexCount = 300;
+	public float _lineStartWidth = 35f;
+	public float _lineEndWidth = 35f;
+	
 	
 	[HideInInspector]
 	public List<Vector3> _waypoints;
@@ -32,13 +37,14 @@
 		if(GetComponent<LineRenderer>())
 		{
 		LineRenderer line = GetComponent<LineRenderer>();
-		int count = 300;
+		// At least two vertices, so that the step below stays finite and the line has both ends.
+		int count = Mathf.Max(2, _lineVertexCount);
 		// A fractional step, rounded to the nearest waypoint, so that the points run from the first
 		// waypoint to the last.
 		float step = (_waypoints.Count - 1) / (count - 1f);
 		int k = 0;
 		line.SetVertexCount(count);
-		line.SetWidth(35f,35f);
+		line.SetWidth(_lineStartWidth,_lineEndWidth);
 		for (float i = 0; i < _waypoints.Count; i += step)
 		{
 			if(k >= count)
